The Market code check in LoginPipe.Start only verifies that every character is a digit, a lowercase hex letter or a dot. Codes such as ".", "...", ".ab", "ab." or "ab..cd" pass, and each one opens a pipe that hands the game a code that cannot name any character. Malformed codes should be refused up front with the existing "Código del Mercado no válido." error. Well-formed codes must keep working unchanged.

Start validates a non-empty market code with two checks. The length must be at most MaxMarketCodeChars, and IsMarketCode must hold. IsMarketCode is a single All over the characters that accepts '0'–'9', 'a'–'f' and '.', and nothing checks how the dots are placed. So a string made only of dots passes, and so do strings that begin or end with a dot or have two dots in a row. When only a market code is given, hasAccount is false and the pipe exists for nothing but that code. A malformed one then costs a pipe, a background task and a 90-second wait, and the bridge receives something it can only fail to match. The documented format, "lowercase ASCII hex or digits with dots", clearly means runs of hex or digits separated by dots, not dots on their own.

Under the current lines, ".", "ab." and "ab..cd" all pass. BuildPayload then appends a length of 1, 3 or 6 followed by those ASCII bytes. Under the new lines all three throw ArgumentException with the same message the length check already uses. "1.2.3" and "deadbeef" are accepted before and after and produce the same payload bytes, so the wire format stays exactly as it is.

I tighten IsMarketCode itself rather than adding separate rules in Start, because it is the single place that defines what a code looks like and Start already combines it with the length check. The new version walks the string once and counts the length of the current segment. A dot arriving while that count is zero means an empty segment: a leading dot or a doubled dot. An invalid character fails as before. At the end the last segment must not be empty, which rejects a trailing dot. One pass with a counter is easier to read and explain than splitting on dots and testing each piece, and it allocates nothing. The empty string never reaches this method, because Start only calls it when marketCode is not null or empty. Still, the final check makes an empty input return false, which is the safe answer.

The thrown type and message are unchanged, so callers passing a proper token from the view model behave as before. The only visible difference is that the malformed shapes now throw instead of opening a pipe. The comment above the check in Start gets reworded to state the segment rule, so that it stays accurate.

The tests should pin down that ".", "..", ".ab", "ab.", "ab..cd" and "ab.CD" throw ArgumentException, whether or not an account and password come with them. They should also pin down that "1.2.3", "0a1b" and a code of exactly 90 hex characters are still accepted. The 91-character case should keep throwing through the length check.

@@ -45,7 +45,8 @@
 
         if (!string.IsNullOrEmpty(marketCode))
         {
-            // Lowercase ASCII hex or digits with dots.
+            // Lowercase ASCII hex or digits, optionally in dot-separated segments; no segment
+            // may be empty (no leading, trailing or doubled dots).
             if (marketCode.Length > MaxMarketCodeChars || !IsMarketCode(marketCode))
             {
                 throw new ArgumentException("Código del Mercado no válido.");
@@ -104,7 +105,33 @@
     }
 
     private static bool IsMarketCode(string code)
-        => code.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || c == '.');
+    {
+        // Counts the characters of the current segment; a dot closes a segment and must not
+        // follow another dot or start the code, and the code must not end on a dot.
+        var segmentLength = 0;
+        foreach (var c in code)
+        {
+            if (c == '.')
+            {
+                if (segmentLength == 0)
+                {
+                    return false;
+                }
+
+                segmentLength = 0;
+            }
+            else if ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))
+            {
+                segmentLength++;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return segmentLength > 0;
+    }
 
     private static byte[] BuildPayload(string account, string password, string? marketCode)
     {
